A signed-in user's token stops working once its lifetime runs out. The sign-in records when the token expires and keeps the user name and password, but nothing ever looks at the expiry. After that point every secret or file-field lookup for the user goes out with a stale bearer and comes back 401, until the user signs in again by hand.

Plain (non-platform) users should sign in again with their stored credentials, using the same domain as their first sign-in, shortly before the token expires. Later lookups should then use the new token. Platform users stay as they are.

GetToken turns a successful token answer into an absolute UTC expiry: an expires_in of 1200 gives ExpiresTime twenty minutes from now. It stores the base URL, user name and password on the UserModel next to the token. GetWithUserToken then fetches the user through GetUserData and attaches either the platform token or Token?.AccessToken. Nothing between those two steps reads ExpiresTime.

So a token fetched at 10:00:00 UTC has ExpiresTime 10:20:00. A lookup at 10:25 still sends that token, and the server answers 401. RefreshSecret probably treats that 401 like any other failed answer, so the cache quietly stops refreshing that user even though everything needed to sign in again is already stored. That is the defect: the expiry is computed, and the credentials are kept, but neither is used for this.

I want GetWithUserToken to check the expiry before building the request. I renew a little early, with a 30-second margin, so a token that is about to lapse is not sent and then rejected mid-flight. A lookup at 10:19:45 compares 10:20:15 against 10:20:00 and renews. A lookup at 10:10 does not. A lookup at 10:25 renews and then sends the new token, whose expiry is 10:45:00 if the server again grants 1200 seconds. A user whose Token is null also renews, since there is nothing usable to send. A user whose stored ExpiresTime was never set deserializes with the default value and therefore renews on the first call, which is the safe direction.

Renewal should reuse GetToken rather than building a second token request. I pass the stored BaseUrl, Username and Password, and the deserialized user as the model, so the same form fields, the same oauth2/token address and the same expiry arithmetic apply. GetToken already returns null when the server refuses the sign-in. In that case I return the same made-up 401 that an unknown user gets, instead of sending a request that is bound to fail.

The renewed model has to outlive the call. GetUserData deserializes the stored JSON anew each time, so a renewal kept only in memory would repeat on every later lookup. I write the renewed model back into Program.SignedInUsers as JSON under the same key that GetUserData reads. SignedInUsers probably holds JsonConvert-serialized UserModel values already, so writing one back keeps the stored shape. The UTC expiry should round-trip as UTC with Newtonsoft's default date handling, though that is worth confirming in a test.

To write to the same key I need the platform-mapping resolution that GetUserData performs. I move that resolution into a small private helper that returns the key. GetUserData calls it, and the renewal path calls it too. GetUserData keeps its public signature and returns exactly what it returns today.

The domain is the awkward part. GetToken takes an optional domain but does not put it on the UserModel, and I do not want to change the stored user format to carry it. Instead I keep a static concurrent map from baseUrl||userName to the domain of the last successful sign-in. GetToken records the domain there, or removes the entry when no domain was given. The renewal looks it up by the model's BaseUrl and Username, which GetToken set to those same values. The map has to be static because the helper is registered as a typed HttpClient and is created per use. A concurrent dictionary is needed because lookups run in parallel, and that requires the System.Collections.Concurrent import. If the process restarts while the signed-in users survive elsewhere, the map is empty and the renewal signs in without a domain. A domain user would then get the 401 path, which is no worse than today.

Platform users are left alone. Their PlatformToken is not produced by GetToken, and signing them in against the vault with a password would be wrong. The renewal condition therefore checks IsPlatform first. Two parallel lookups for the same expired user may both sign in again. Both writes store a valid token and the later one wins, which is harmless, so I avoid adding locking. I also update the file header so it describes the renewal.

A test should pin down several cases. A stored user whose ExpiresTime lies in the past causes one POST to oauth2/token followed by a GET carrying the new access token, and the stored JSON afterwards holds the new expiry. A refused renewal yields a 401 with no GET sent. A user signed in with a domain renews with the domain form field present. A platform user with an old token still goes straight to its vault URL with the platform token. A token well inside its lifetime causes no token request at all.

@@ -2,8 +2,11 @@
  * Makes the secret server calls for a signed-in user. GetToken trades a user name and password for
  * an OAuth token and fills a UserModel. The GET helpers look the user up in Program's signed-in
  * maps and attach that user's bearer token. Platform users are resolved through ssPlatformMapping
- * to their vault URL, and their requests go to the vault with the platform token.
+ * to their vault URL, and their requests go to the vault with the platform token. A plain user whose
+ * token is about to run out is signed in again with the stored credentials and the domain of the
+ * first sign-in, and the renewed user is written back to SignedInUsers before the request goes out.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -18,6 +21,13 @@
     public class HttpClientHelper : IHttpClientHelper
     {
         private readonly HttpClient _httpClient;
+
+        // A token this close to its expiry is renewed before use rather than sent and refused.
+        private const int TokenRenewalMarginSeconds = 30;
+
+        // Domain of the last successful sign-in per baseUrl||userName. It is static because a
+        // typed client is created per use, and the domain is not part of the stored user.
+        private static readonly ConcurrentDictionary<string, string> _signInDomains = new ConcurrentDictionary<string, string>();
 
         public HttpClientHelper(HttpClient httpClient)
         {
@@ -54,6 +64,16 @@
             userModel.Username = userName;
             userModel.Password = password;
             userModel.Token = token;
+            // Remember the domain of this sign-in so a renewal signs in the same way.
+            string domainKey = baseUrl + "||" + userName;
+            if (string.IsNullOrEmpty(domain))
+            {
+                _signInDomains.TryRemove(domainKey, out _);
+            }
+            else
+            {
+                _signInDomains[domainKey] = domain;
+            }
             return userModel;
         }
 
@@ -77,14 +97,34 @@
 
         public UserModel GetUserData(string baseUrl, string userName)
         {
+            // Returns null when nobody with that name signed in at the resolved URL. The stored
+            // JSON is deserialized anew on each call.
+            return Program.SignedInUsers.TryGetValue(SignedInKey(baseUrl, userName), out string? entry) ? JsonConvert.DeserializeObject<UserModel>(entry) : null;
+        }
+
+        private static string SignedInKey(string baseUrl, string userName)
+        {
             // A platform user is kept under its vault URL.
             if (Program.ssPlatformMapping.TryGetValue(baseUrl + "||" + userName, out string? vaultUrl))
             {
                 baseUrl = vaultUrl;
             }
-            // Returns null when nobody with that name signed in at the resolved URL. The stored
-            // JSON is deserialized anew on each call.
-            return Program.SignedInUsers.TryGetValue(baseUrl + "||" + userName, out string? entry) ? JsonConvert.DeserializeObject<UserModel>(entry) : null;
+            return baseUrl + "||" + userName;
+        }
+
+        private async Task<UserModel> RenewToken(UserModel user, string key)
+        {
+            // Sign in again with the stored credentials and the domain of the first sign-in.
+            _signInDomains.TryGetValue(user.BaseUrl + "||" + user.Username, out string? domain);
+            UserModel renewed = await GetToken(user.BaseUrl, user.Username, user.Password, user, domain ?? "");
+            if (renewed == null)
+            {
+                return null;
+            }
+
+            // Store the renewed user so later calls, which deserialize it anew, use the new token.
+            Program.SignedInUsers[key] = JsonConvert.SerializeObject(renewed);
+            return renewed;
         }
 
         private async Task<HttpResponseMessage> GetWithUserToken(string path, string url, string username)
@@ -97,6 +137,17 @@
                 return new HttpResponseMessage(System.Net.HttpStatusCode.Unauthorized);
             }
 
+            // A plain user's token is renewed shortly before it runs out. A refused renewal gets
+            // the same made-up 401 as an unknown user.
+            if (!user.IsPlatform && (user.Token == null || user.Token.ExpiresTime <= DateTime.UtcNow.AddSeconds(TokenRenewalMarginSeconds)))
+            {
+                user = await RenewToken(user, SignedInKey(url, username));
+                if (user == null)
+                {
+                    return new HttpResponseMessage(System.Net.HttpStatusCode.Unauthorized);
+                }
+            }
+
             // The path is appended directly, so the stored base or vault URL has to end in a
             // slash.
             var request = new HttpRequestMessage(HttpMethod.Get, (user.IsPlatform ? user.VaultURL : user.BaseUrl) + path);
